Stretched bitmap records in WMF and EMF pictures carry a source rectangle saying which part of the bitmap to show. Today that rectangle is ignored: the whole bitmap is always squeezed into the destination, so a cropped picture or a single tile from a larger sheet comes out distorted and shows content meant to stay hidden. All three stretch records should paint only the part they name, counted from the correct edge of the bitmap. A rectangle reaching past the bitmap is limited to it; one that covers the whole bitmap or selects nothing keeps today's output.

Three records stretch a bitmap into a destination box: 0x0F43 and 0x0B41 on the WMF side, and STRETCHDIBITS on the EMF side. Each decodes the complete DIB and calls `g.Image` with the bitmap and a destination built by `SKRect.Create`. The comments beside the two WMF cases list srcH, srcW, srcY and srcX among the fields, yet none of the drawing lines reads them. `Image` receives only a bitmap and a target box, so it has no way of knowing that just a part was wanted.

Take a 100 by 80 bitmap in a 0x0F43 record with source x 10, y 0, width 50 and height 20. Today all 100 columns and 80 rows are squeezed into the destination. With the source honoured, a 50 by 20 piece fills that same destination. Where the source is the full 0, 0, 100, 80, both give the same picture, and that is presumably why the gap is easy to overlook.

The obvious alternative is to let `Image` take a source rectangle. That spreads the fix into the drawing target, which has no need to know how a metafile stores its rows. The parser already owns the bitmap and disposes of it, so it can hand over a smaller bitmap through the call that exists. Enlarging the destination and clipping would also work, but it needs clip handling at every call and inflates the box that reaches the target. I prefer one helper on the shared base, `StretchImage`, with the rectangle work in `Cut`.

The vertical origin is the part that is easy to get wrong. As GDI documents it, StretchDIBits counts the source y from the bottom row when the DIB is stored bottom-up and from the top row when it is stored top-down. The sign of the height field, 8 bytes into the info header, tells the two apart. The decoded bitmap has its first row at the top, so a bottom-up source needs turning over. In the example above the piece is rows 60 to 80; with a negative stored height it is rows 0 to 20.

0x0B41 differs. It replays a blit out of a device context, where y counts from the upper left, so it passes false for the bottom-origin argument whatever the header says. Treating all three records alike would be shorter, but would select the wrong band for one of them. A full-height source cannot reveal that mistake, so tests need a source that covers only some of the rows.

Sources are not always tidy. A width of 120 at x 0 on the 100-pixel bitmap is cut back to 100, and if all rows are covered, `Cut` returns null and the original bitmap is drawn as now. A source starting at x 90 with width 20 leaves 10 columns, which fill the whole destination. Shrinking the destination in proportion would be arguable, but it would change records that merely overstate the size of their bitmap, and those draw acceptably today. A rectangle with zero size, or one lying wholly outside, also falls back to the full bitmap, so no image disappears.

Negative source sizes mean the rectangle runs the other way from its origin. I order the edges so that the right pixels are chosen, and I leave mirroring as it is: a negative source size has no flipping effect now, and that is a separate question. The EMF fields are full 32-bit values, so x plus width can overflow an int. Doing the sums as long keeps a damaged record from wrapping round into a believable rectangle.

The new reads must not make a record fail that is skipped today. I therefore read the height field only once the bitmap is known to be non-null, since a missing or undecodable DIB must still be passed over quietly. The source fields themselves sit before destination fields that are read already. This matters for WMF, where nothing I know of guards the play call; the EMF bytes are played once for bounds with errors ignored and then again for real. The destination box does not change, so the measured bounds should not either.

`ExtractSubset` shares the pixels of the bitmap it is taken from, so cutting costs no second copy. Both objects are released after `Image` returns, the same lifetime the bitmap has now. If the subset cannot be made, the empty result is disposed and the full bitmap is used.

The 0x0940 record stays as it is. Its field list has a source origin but only one height and width, shared with the destination, so no separate source size exists to scale from. Tests should use a bitmap with a distinct colour in each quadrant and check which colour fills the destination: bottom-up and top-down for 0x0F43 and STRETCHDIBITS, a top band for 0x0B41, and then full, oversized and empty sources, which must give the same output as before.

@@ -2,7 +2,8 @@
  * Reads Windows Metafile and Enhanced Metafile bytes one record at a time and replays each record
  * as calls on a GdiTarget. GdiTarget holds the drawing state, the object table and the output. A
  * shared abstract base keeps the byte buffer D and offers bounds-checked little-endian readers,
- * plus decoders for pens, brushes, LOGFONT fonts, ANSI or Symbol text, and DIB images. Each Parse
+ * plus decoders for pens, brushes, LOGFONT fonts, ANSI or Symbol text, and DIB images. It also
+ * paints the part of a DIB that a stretch record names as its source. Each Parse
  * method sets D first and then walks the records by their size fields. It handles state records
  * directly and hands drawing records to Draw or Record. Every helper takes absolute offsets into
  * D, so D must be set before any helper runs.
@@ -162,6 +163,39 @@
             Buffer.BlockCopy(D, info, bmp, 14, infoLen);
             Buffer.BlockCopy(D, bits, bmp, 14 + infoLen, bitsLen);
             return SKBitmap.Decode(bmp);
+        }
+
+        /// <summary>
+        /// Paints the source rectangle x, y, w, h of bmp into dest. The parser owns the decoded
+        /// bitmap, so it is disposed of here, right after Image returns.
+        /// </summary>
+        protected static void StretchImage(GdiTarget g, SKBitmap bmp, SKRect dest, int x, int y, int w, int h, bool fromBottom)
+        {
+            using var part = Cut(bmp, x, y, w, h, fromBottom);
+            g.Image(part ?? bmp, dest);
+            bmp.Dispose();
+        }
+
+        /// <summary>
+        /// The named part of bmp, or null when the whole bitmap is to be used. With fromBottom, y
+        /// counts from the bottom row. On a bitmap 80 high, y 0 and h 20 then give rows 60 to 80.
+        /// </summary>
+        private static SKBitmap? Cut(SKBitmap bmp, int x, int y, int w, int h, bool fromBottom)
+        {
+            // A negative size runs the other way from x or y, so the edges are put in order. The
+            // sums are taken as long because EMF values use all 32 bits.
+            long left = Math.Min(x, (long)x + w), right = Math.Max(x, (long)x + w);
+            long top = Math.Min(y, (long)y + h), bottom = Math.Max(y, (long)y + h);
+            if (fromBottom) (top, bottom) = (bmp.Height - bottom, bmp.Height - top);
+            left = Math.Max(left, 0); right = Math.Min(right, bmp.Width);
+            top = Math.Max(top, 0); bottom = Math.Min(bottom, bmp.Height);
+            // A rectangle that selects nothing falls back to the whole bitmap.
+            if (right <= left || bottom <= top) return null;
+            if (right - left == bmp.Width && bottom - top == bmp.Height) return null;
+            var part = new SKBitmap();
+            if (bmp.ExtractSubset(part, new SKRectI((int)left, (int)top, (int)right, (int)bottom))) return part;
+            part.Dispose();
+            return null;
         }
     }
 
@@ -348,9 +382,11 @@
                     // y at p+18, width at p+16 and height at p+14.
                     int dib = p + 22;
                     var bmp = DibAt(dib, p + len);
-                    // The parser owns each decoded bitmap and disposes of it right after Image
-                    // returns.
-                    if (bmp != null) { g.Image(bmp, SKRect.Create(S16(p + 20), S16(p + 18), S16(p + 16), S16(p + 14))); bmp.Dispose(); }
+                    // A positive height in the info header marks a bottom-up DIB, whose source y
+                    // counts from the bottom row.
+                    if (bmp != null)
+                        StretchImage(g, bmp, SKRect.Create(S16(p + 20), S16(p + 18), S16(p + 16), S16(p + 14)),
+                            S16(p + 12), S16(p + 10), S16(p + 8), S16(p + 6), S32(dib + 8) > 0);
                     break;
                 }
                 case 0x0B41: // DIBSTRETCHBLT: rop(4) srcH srcW srcY srcX destH destW destY destX, DIB
@@ -359,7 +395,11 @@
                     // A record with nothing after its fixed fields carries no DIB and is skipped.
                     if (dib >= p + len) break;
                     var bmp = DibAt(dib, p + len);
-                    if (bmp != null) { g.Image(bmp, SKRect.Create(S16(p + 18), S16(p + 16), S16(p + 14), S16(p + 12))); bmp.Dispose(); }
+                    // This record copies from a device context, so its source y always counts from
+                    // the top row.
+                    if (bmp != null)
+                        StretchImage(g, bmp, SKRect.Create(S16(p + 18), S16(p + 16), S16(p + 14), S16(p + 12)),
+                            S16(p + 10), S16(p + 8), S16(p + 6), S16(p + 4), false);
                     break;
                 }
                 case 0x0940: // DIBBITBLT: rop(4) srcY srcX height width destY destX, DIB
@@ -529,7 +569,11 @@
                     // record start.
                     var dest = SKRect.Create(S32(p + 16), S32(p + 20), S32(p + 64), S32(p + 68));
                     var bmp = Dib(rec + S32(p + 40), S32(p + 44), rec + S32(p + 48), S32(p + 52));
-                    if (bmp != null) { g.Image(bmp, dest); bmp.Dispose(); }
+                    // The source x, y, width and height are at p+24 to p+36. A positive height in
+                    // the info header marks a bottom-up DIB, whose y counts from the bottom row.
+                    if (bmp != null)
+                        StretchImage(g, bmp, dest, S32(p + 24), S32(p + 28), S32(p + 32), S32(p + 36),
+                            S32(rec + S32(p + 40) + 8) > 0);
                     break;
                 }
             }
